When the Live2D model on the story detail screen fails to load, the player only gets the unexpected-error modal. None of the story's own details are filled in and the loading overlay is never taken down, although none of that information needs the model.

A single failed load should not end the visit. Please have the screen try the model a second time by itself. If that fails too, show the story without the model: number, rarity, summary, crossover icon and title, with the overlay gone and the same error modal as today. A load that succeeds first time should behave as it does now.

The detail screen hangs everything on one asynchronous call. `greatManLive2d.init` takes three callbacks: one for success, one for progress and one for failure. According to the header comment, `initScene` fills in the number, rarity icon, summary, crossover icon and title and hides the loading overlay, and it does so only after the model finishes loading. The failure callback builds a `JsonDeserialization.Error`, hands it to `ErrorModalManager.show` and stops there.

So a failed load leaves the screen half built. The story has already arrived as the scene argument, and the texts and icons come from it, not from the model, yet none of them appear. `Loading.hide()` sits at the end of `initScene`, so this controller never takes the overlay down either. The model is decoration next to the summary, and losing it should not cost the player the story.

There are two things to improve, and they belong together. The first is that one failure is treated as final. The error constant names a missing asset bundle, and bundles are probably downloaded, so a short network hiccup is a likely cause and a second attempt has a fair chance. The second is that when the attempts run out, the screen should still be finished, only without its model.

For the retry I want the whole model setup to be repeatable: creating the `GreatMan`, reading its config, placing it and calling `init`. Calling `init` again on the instance that has just failed would be shorter, but I don't know what state a failed load leaves inside it. A fresh instance goes through exactly the steps the first one did. The natural cut is right after `_live2dView` is looked up: `Start` ends with `loadModel(1)`, and the setup that follows becomes the body of `loadModel`.

The attempt number travels as a parameter and not as a field. Each failure callback then carries the number of the attempt it belongs to, and there is no counter to reset or to get out of step. The limit is a constant, `MODEL_LOAD_ATTEMPTS`, set to 2. More attempts would keep the player behind the overlay longer when the bundle is really missing, and one repeat is enough to cover a brief interruption. I also leave out a pause between attempts, since that would need a coroutine for little gain.

Before anything else, `onModelLoadFailed` destroys the failed instance's game object. Without that, a retry would leave a dead model under the view beside the new one. Unity defers `Destroy` to the end of the frame, so it is safe even if the callback fires while the failed `GreatMan` is still running its own code. This relies on `GreatMan.create` making a child object under the view it is given. The `localPosition` that gets set on it suggests as much, but it still has to be checked, because destroying the view itself would break the second attempt.

The overlay needs a little care as well. The progress callback passes every value straight to `Loading.updateProgress`, so if the first attempt breaks off at 0.6, the overlay would stay at 0.6 until the second attempt reports something. Setting it to `0f` before the retry makes it start over along with the load.

When no attempt is left, `showWithoutModel` calls `initScene` first and shows the modal afterwards. The order matters: `initScene` finishes with `Loading.hide()`, so the overlay is already gone when the modal opens and can't lie on top of it. The message and the error code are the same as now. I considered dropping the modal once the story is readable, but the player would then be left wondering where the model went, and the error code is still useful. What closing the modal does is decided in `ErrorModalManager`. If it leaves the scene, the details would show only behind the modal, so that is worth checking too.

Take a story with `greatman_id` 12, whose model id is `ch0012_0001`, and suppose the first load fails and a second would work. Under the present lines the modal with "予期しないエラーが発生しました。" opens and `initScene` never runs. Under the new lines `onModelLoadFailed` gets attempt 1, 1 is less than 2, so the failed object is destroyed, the progress goes back to zero and `loadModel(2)` runs. Its success callback then completes the screen, and the player sees no error at all.

If the bundle for the same story is missing altogether, the second failure arrives with attempt 2. As 2 is not less than 2, there is no third try: `initScene` fills in the story and hides the overlay, and then the modal opens once. Today it opens after the first failure, so in this case it comes later by the length of one more attempt. That is the one delay a player could notice, and I accept it for the chance of recovery.

A test should pin down four things with a stubbed loader. Success on the first attempt creates one model and shows no modal. Failure followed by success creates two, leaves only the second alive and shows no modal. Two failures fill in the screen, hide the overlay and then show exactly one modal with the existing error code. No case goes beyond two attempts. The comments need to follow as well: the header says the details come only after the model has loaded, and the note above `init` says the third callback shows the modal, and neither would hold any more.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail screen of one story. The scene argument must be a JsonDeserialization.Story,
- * and its greatman id selects a Live2D model that loads first. Only after the model finishes
- * loading does initScene fill in the number, rarity icon, summary, crossover icon and title, and
- * hide the loading overlay. The back button unloads this scene through unLoadScene.
+ * and its greatman id selects a Live2D model that loads first. A failed load is tried again until
+ * MODEL_LOAD_ATTEMPTS is used up. Once the model has loaded, or the last attempt has failed,
+ * initScene fills in the number, rarity icon, summary, crossover icon and title, and hides the
+ * loading overlay. Without a model the error modal is shown on top of the finished screen. The
+ * back button unloads this scene through unLoadScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
   private GameObject _crossOverIcon;
   private Text _outlineText;
   private GameObject _live2dView;
+
+  // How many times the model is loaded in all before the story is shown without it.
+  private const int MODEL_LOAD_ATTEMPTS = 2;
 
   protected override void Awake()
   {
@@ -47,6 +52,13 @@
     Debug.Log("偉人ID : " + _story.greatman_id + " ストーリーID : " + _story.id);
     _tf = transform;
     _live2dView = _tf.FindChild("Live2dView").gameObject;
+    loadModel(1);
+  }
+
+  // Creates the greatman's model under the Live2D view and starts loading it. The attempt number
+  // counts from 1 and is handed on to onModelLoadFailed, which decides whether to try again.
+  private void loadModel(int attempt)
+  {
     GreatMan greatManLive2d = GreatMan.create(_live2dView);
 		JsonDeserialization.GreatManConfig.Config modalConfig = GreatManConfigManager.getConfig(_story.greatman_id);
 		// The model's vertical offset comes from the per-greatman config.
@@ -54,8 +66,8 @@
     // The id is zero-padded to four digits, so greatman_id 12 gives "ch0012_0001".
     string modelId = "ch" + string.Format("{0:0000}", _story.greatman_id) + "_0001";
     // The first callback runs on success: it starts the looping idle motion and then fills the UI.
-    // The second forwards load progress to the overlay, and the third shows the asset-bundle error
-    // modal.
+    // The second forwards load progress to the overlay, and the third either starts another attempt
+    // or shows the story without the model.
     greatManLive2d.init(modelId, "Main", new Vector3(4.3f, 4.3f, 4.3f), () => {
       greatManLive2d.isMouthControl = false;
       greatManLive2d.gameObject.SetActive(true);
@@ -64,9 +76,7 @@
     }, (float progress) => {
       Loading.updateProgress(progress);
     }, () => {
-      JsonDeserialization.Error errors = new JsonDeserialization.Error();
-      errors.messages = new List<string>() { "予期しないエラーが発生しました。" };
-      ErrorModalManager.show(errors, GameDefine.ERROR_CODE_NO_ASSET_BUNDLE_GREATMAN_LIVE2D);
+      onModelLoadFailed(greatManLive2d, attempt);
     });
   }
 
@@ -101,6 +111,32 @@
     Loading.hide();
   }
 
+  // Follows up a failed model load: another attempt while one is left, otherwise the screen
+  // without a model.
+  private void onModelLoadFailed(GreatMan failedModel, int attempt)
+  {
+    // The failed instance is removed in both cases, so that it never stays beside a new one.
+    Destroy(failedModel.gameObject);
+    if (attempt < MODEL_LOAD_ATTEMPTS)
+    {
+      // The overlay starts over together with the new load.
+      Loading.updateProgress(0f);
+      loadModel(attempt + 1);
+      return;
+    }
+    showWithoutModel();
+  }
+
+  // The story details do not need the model, so they are shown even when it cannot be loaded.
+  private void showWithoutModel()
+  {
+    // initScene hides the loading overlay, so it runs before the modal opens.
+    initScene();
+    JsonDeserialization.Error errors = new JsonDeserialization.Error();
+    errors.messages = new List<string>() { "予期しないエラーが発生しました。" };
+    ErrorModalManager.show(errors, GameDefine.ERROR_CODE_NO_ASSET_BUNDLE_GREATMAN_LIVE2D);
+  }
+
   protected void unLoadScene ()
   {
     // GameManager is notified before the "StoryDetail" scene is unloaded by name.
